GetParameterValues takes an optional start and end time, but how far they are respected depends on which neighbouring sources are passed. With a next source, an interval can run past the requested end. With a previous source, it can begin before the requested start. With both, the requested times are ignored altogether, so the same request gives differences and intervals for another period than the one asked for. Every parameter's interval should stay inside the requested times whichever neighbours are given. Calls that pass no times must keep the results they get today.

The method accepts a time window, and the window reaches the parameter loop as startIndex and endIndex. The loop then splits into cases by which neighbouring sources are present, and each case picks a start row and an end row among the rows flagged SetSave. The cases disagree about the window, and that disagreement is the whole problem. The comment in the case with both neighbours even says outright that startIndex and endIndex are not used there.

With no previous source but a second segment, the end is the first SetSave row of that second segment, or failing that the last one before it. Neither search looks at endIndex, whereas the neighbouring else branch does search back from endIndex. So the same requested end is respected for a lone source and dropped as soon as a next source comes along. With only a previous source the gap is on the other side: the search for the start begins at the length of the first segment, whatever startIndex says.

Take two segments of 100 and 50 rows, with SetSave rows at 40, 70, 90 and 105, a start at row 40 and a requested end that resolves to row 80. The present lines search from row 100, find 105 and return the difference between rows 40 and 105, which lies 25 rows beyond the window. What I want is row 70, the last flagged row that is still inside it.

With both neighbours, suppose the first two segments hold 100 and 50 rows, the flagged rows are 110, 125, 138, 145 and 152, and the window resolves to rows 120 to 140. Today the interval runs from 110 to 152. If the readings at those five rows are 1000, 4000, 9000, 12000 and 15000, the difference before the divider is 14000. Inside the window the interval should be 125 to 138, and the difference 5000. The stored interval is just as wrong as the number, because it is built from the same two rows.

I don't want to throw away the rule about the next source's first flagged row. Its reading closes the current source, so it remains the preferred end as long as the window includes it. Simply using the else branch's backward search from endIndex everywhere would be shorter, but without a requested end it would run to the last flagged row of the next source and change results for calls that pass no times. The window therefore has to act as a limit on top of the existing choice, not as a replacement for it.

The two cases that have a next source make the same choice with different variable names, so I put it in one private helper, FindJoinedEndRow, and let both call it. It takes the start row, the row where the next source begins, and endIndex. If the next source's first flagged row is missing or lies past endIndex, it searches back from the smaller of endIndex and the last row before the next source. That smaller bound is sufficient: when the first flagged row of the next source is already past endIndex, no flagged row of that source can be inside the window. In the first example this means searching back from 80 and landing on 70.

For the start, taking the larger of the first segment's length and startIndex is enough in both cases that have a previous source. A window that opens during the previous source still begins at the current one, and a window that opens later moves the start forward. With a first segment of 100 rows, a startIndex of 120 and flagged rows at 110 and 125, the previous-only case now starts at 125, where today it starts at 110.

An empty overlap needs care. If the start row is already past endIndex, the helper returns -1 before searching, and the existing checks that the start is not greater than the end leave the parameter without a stored interval. That order also keeps a negative endIndex from reaching the backward search in the helper. If the start row lies in the next source, the helper returns that same row, which keeps the present zero-length result for that situation, now provided it is inside the window. What the index lookup returns for a time outside the loaded data still has to be checked.

Calls without times should not change. startIndex is then probably 0 and endIndex the last loaded row, so the larger-of expression gives the segment length and the next source's first flagged row is never beyond the limit. The helper then makes exactly the choice the inline searches make now. The comments beside these cases need to follow, above all the one that says the indexes are unused, and the summary should state that the window holds for every combination of neighbours.

Tests should fix the two examples above, the previous-only start at 125, and a window that ends before the first flagged row it could start from, which must leave the parameter at zero. Each neighbour combination also deserves a run without times, including one where the next source has no flagged row, so that the fallback to the last flagged row before it stays pinned.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns null when no handler or parameter list exists, and otherwise a result holding
         /// one entry per alias, left at zero and ReportTimeSpan.Empty when a check fails or no
-        /// SetSave rows are found.
+        /// SetSave rows are found. When given, startDateTime and endDateTime bound every
+        /// parameter's interval, whichever neighbouring sources are passed.
         /// </summary>
         public TechControlPrmsInfo GetParameterValues(Guid guid, SourceInfo prevSourceInfo, SourceInfo currSourceInfo, SourceInfo nextSourceInfo, DateTime? startDateTime = null, DateTime? endDateTime = null, CancellationToken cancel = default, ReportProgress reportProgress = null)
         {
@@ -175,15 +176,10 @@
                                 int maxend;
                                 // With two segments, for example lengths 100 and 50, a start at
                                 // row 40 ends at the first SetSave row at or after 100, such as
-                                // 105; if the second segment has none, it ends at the last SetSave
-                                // row at or before 99.
+                                // 105; if the second segment has none up to endIndex, it ends at
+                                // the last SetSave row at or before both 99 and endIndex.
                                 if (arrays.loadersInfo.Length == 2)
-                                {
-                                    var firstTestCount = arrays.loadersInfo[0].length;
-                                    maxend = maxstart >= firstTestCount ? maxstart : Array.FindIndex(valueUpdateTypeArray, firstTestCount, vut => vut.HasFlag(ValueUpdateType.SetSave));
-                                    if (maxend < 0)
-                                        maxend = Array.FindLastIndex(valueUpdateTypeArray, firstTestCount - 1, vut => vut.HasFlag(ValueUpdateType.SetSave));
-                                }
+                                    maxend = FindJoinedEndRow(valueUpdateTypeArray, maxstart, arrays.loadersInfo[0].length, endIndex);
                                 else
                                     maxend = Array.FindLastIndex(valueUpdateTypeArray, endIndex, vut => vut.HasFlag(ValueUpdateType.SetSave));
 
@@ -199,16 +195,14 @@
                         {
                             // With both neighbours, the interval runs from the first SetSave row
                             // of the middle segment to the first SetSave row of the last segment,
-                            // falling back to the last SetSave row before that segment; startIndex
-                            // and endIndex are not used here.
+                            // falling back to the last SetSave row before that segment; both ends
+                            // are kept between startIndex and endIndex.
                             var firstTestCount = arrays.loadersInfo[0].length;
-                            var previousTest = Array.FindIndex(valueUpdateTypeArray, firstTestCount, vut => vut.HasFlag(ValueUpdateType.SetSave));
+                            var previousTest = Array.FindIndex(valueUpdateTypeArray, Math.Max(firstTestCount, startIndex), vut => vut.HasFlag(ValueUpdateType.SetSave));
                             if(previousTest >= 0)
                             {
                                 var secondTestCount = firstTestCount + arrays.loadersInfo[1].length;
-                                var joinMax = previousTest >= secondTestCount ? previousTest : Array.FindIndex(valueUpdateTypeArray, secondTestCount, vut => vut.HasFlag(ValueUpdateType.SetSave));
-                                if (joinMax < 0)
-                                    joinMax = Array.FindLastIndex(valueUpdateTypeArray, secondTestCount - 1, vut => vut.HasFlag(ValueUpdateType.SetSave));
+                                var joinMax = FindJoinedEndRow(valueUpdateTypeArray, previousTest, secondTestCount, endIndex);
 
                                 if (previousTest <= joinMax)
                                 {
@@ -220,9 +214,9 @@
                         else
                         {
                             // With only a previous source, the interval starts at the first
-                            // SetSave row after the first segment and ends at the last SetSave row
-                            // at or before endIndex.
-                            var maxstart = arrays.loadersInfo[0].length;
+                            // SetSave row that is after the first segment and not before
+                            // startIndex, and ends at the last SetSave row at or before endIndex.
+                            var maxstart = Math.Max(arrays.loadersInfo[0].length, startIndex);
                             var startind = Array.FindIndex(valueUpdateTypeArray, maxstart, vut => vut.HasFlag(ValueUpdateType.SetSave));
                             if(startind >= 0)
                             {
@@ -252,6 +246,27 @@
 
 
         /// <summary>
+        /// Finds the row that closes an interval opened at startRow when the next source begins at
+        /// nextSourceStart: the first SetSave row of the next source, or the last SetSave row
+        /// before it when that source has none up to endIndex. Returns startRow when it already
+        /// lies in the next source, and -1 when it lies past endIndex.
+        /// </summary>
+        private static int FindJoinedEndRow(ValueUpdateType[] valueUpdateTypeArray, int startRow, int nextSourceStart, int endIndex)
+        {
+            if (startRow > endIndex)
+                return -1;
+            if (startRow >= nextSourceStart)
+                return startRow;
+
+            var endRow = Array.FindIndex(valueUpdateTypeArray, nextSourceStart, vut => vut.HasFlag(ValueUpdateType.SetSave));
+            // When the first SetSave row of the next source is past endIndex, no other row of that
+            // source can fit, so the search goes back from the end of the current source.
+            if (endRow < 0 || endRow > endIndex)
+                endRow = Array.FindLastIndex(valueUpdateTypeArray, Math.Min(endIndex, nextSourceStart - 1), vut => vut.HasFlag(ValueUpdateType.SetSave));
+            return endRow;
+        }
+
+        /// <summary>
         /// Returns the device data handler's technical-control parameter list for the guid, the
         /// same list GetParameterValues computes values for.
         /// </summary>
